Wandering monsters choose a random spot around their starting point without checking that it is walkable. The spot can land inside obstacles, off the walkable area or at the wrong height. They should only wander to reachable ground, and the tolerance should be adjustable per monster.

Right now Move builds a target by adding a random x and z offset to startingPoint, each between -distance and distance. It keeps startingPoint.y as the height. That point goes straight to GoToPoint with no check that it lies on the navmesh. With a 20-unit spread around a spawn point, many candidates can fall inside rocks, beyond the edge of the walkable area, or above or below sloped ground. What the agent does with such a destination is probably left to GoToPoint and the NavMeshAgent. At best the monster walks to some odd nearby spot. At worst the request fails and the monster stands still until the next try.

I want to snap each candidate onto the navmesh before using it. NavMesh.SamplePosition does exactly that: it returns the nearest walkable position within a given radius. If no such position exists, I skip the move for this cycle. moveInvoked is still cleared. The agent has not been told to go anywhere, so it probably stays stopped, and Update then schedules another attempt a second later. That reuses the existing retry loop and needs no extra looping inside Move. I prefer this to widening the random range or clamping offsets, because only the navmesh knows what is walkable. I expose the sampling radius as a public wanderSnapRadius, defaulting to 2, so designers can loosen it for rough terrain. The import for UnityEngine.AI comes with it.

Example: startingPoint (5,0,5) with offsets 12 and -7. Today that always sends the monster to (17,0,-2). With the change, suppose walkable ground sits on a slope at (17,1.2,-2). The monster goes there instead. Suppose instead the nearest walkable spot is 3 units away and the radius is 2. Then no destination is set, and a new random point is tried on a later cycle.

The random range, the one-second delay and the moveInvoked handling stay as they are. A test should place a monster with no navmesh near its starting point and check that Move issues no destination. It should also check that on a navmesh the chosen destination is a sampled, walkable position within the configured radius of the random candidate.

@@ -6,10 +6,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class Monster : AdvancedUnitFunctions
 {
     bool moveInvoked;
+    // How far from a random wander point the nearest walkable navmesh position may be.
+    public float wanderSnapRadius = 2f;
     float distance;
     public Vector3 startingPoint;
 
@@ -54,8 +57,14 @@
     private void Move()
     {
         // The x and z offsets are each drawn from -20 to 20; e.g. startingPoint (5,0,5) with
-        // offsets 12 and -7 gives (17,0,-2).
-        GoToPoint(new Vector3(startingPoint.x + UnityEngine.Random.Range(-distance, distance), startingPoint.y, startingPoint.z + UnityEngine.Random.Range(-distance, distance)));
+        // offsets 12 and -7 gives (17,0,-2). That point is snapped to the nearest navmesh position
+        // within wanderSnapRadius; if there is none, no move is made and Update tries again later.
+        Vector3 candidate = new Vector3(startingPoint.x + UnityEngine.Random.Range(-distance, distance), startingPoint.y, startingPoint.z + UnityEngine.Random.Range(-distance, distance));
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, wanderSnapRadius, NavMesh.AllAreas))
+        {
+            GoToPoint(hit.position);
+        }
         moveInvoked = false;
     }
 
